Pressing Next on the welcome page of the host importer wizard checks that page's configuration twice. The page for the chosen file is already built between the two checks. Any work or question in that check is therefore repeated, and if the second check fails, the page just built is thrown away unused. Every other step is checked only once. Next should check the current page exactly once, and settle on and build the following page only after that check passes. The order of pages, the template option and the error for an unsupported file type must stay as they are.

Next is where this wizard does its work. It looks at the current page, decides what comes after it and builds that page. The welcome page is handled first, in a branch of its own that calls welcome.ValidateConfiguration(), looks up the file type of cfg.FileName and creates either a CsvWizardPageCtrl or a TxtWizardPageCtrl. Only afterwards does the method reach the general step, where it takes CurrentPageCtrl into page and calls page.ValidateConfiguration().

On the welcome page, welcome and page are the same object. Nothing between the two calls changes the current page, and nothing skips the general call when the welcome branch has already run. So one press of Next validates the same page twice. The CSV, TXT and template pages have no validation call in their own branches, so they go through the general call only and are validated once.

The cause is one of ordering. The welcome branch chooses its successor above the general validation, and that choice needs a checked cfg.FileName, so the branch has to bring a validation of its own. The later branches sit below the general call and need nothing of the kind. If every choice happens after the general validation, the extra call has no reason to exist.

The repetition matters for two reasons. Whatever the welcome page does in its check, whether it looks at the file or asks the user something, happens twice for one click. What that check contains still has to be confirmed, but no such check should have to be written to survive being run twice in a row. The second reason is that the new page already exists when the second call runs. If that call throws, the method ends with a freshly built control that nobody holds and nobody disposes.

Take a welcome page whose cfg.FileName is hosts.csv, and assume the helper reports FileTypes.CSV for it. Today the sequence is validate, create a CsvWizardPageCtrl, validate again, then carry on with that page. With the new order it is validate, create a CsvWizardPageCtrl, carry on. The user lands on the same page, and the count of validation calls drops from two to one.

Now suppose the same file disappears at an unlucky moment, and that the check notices missing files. Today the first call can pass, the CSV page gets built, and the second call throws, leaving that page behind. In the new order a single call either throws before any page exists or passes and is followed directly by the choice. Since the file can still vanish after the check, the pages that read it have to cope with that, exactly as they do now.

The smallest remedy would be to delete the call inside the welcome branch and leave the rest alone. That is wrong, because the file type would then be read, and the page created, before any validation at all. An incomplete file name would reach the type lookup first and could surface as "Invalid file type." instead of the message the validation gives. The general validation has to move ahead of the choice, not merely become the only one.

Another option is to keep the welcome call and skip the general one for that page. That gives the right count, but it preserves two places that validate and a special case explaining why. I prefer one validation call for all pages followed by one decision. I therefore put the decision into CreateNextPage, which receives the page that has just been validated and returns its successor or null. Its comment states that the page must already have passed validation, so the ordering is written down where a future step would be added.

Pulling the decision out also shows that the CSV and TXT branches are identical. Both go to the template page when showTemplatePage is set and to the execute page otherwise. One condition covering both types says the same thing, and it removes the risk of the two copies drifting apart. The file type switch becomes CreateFilePage, and preparing the template page becomes CreateTemplatePage, so each choice can be read without the validation mixed into it.

The template page needs some care, because its Initialize call takes cfg.Dats, which the CSV or TXT page probably fills while it validates. That call already comes after the general validation today and still does in the new order, so the template page sees the same data. Initialize also still runs before the shared cfg is assigned to the page, because that assignment stays in OnNextClick after the page is returned. I keep that order deliberately, since the page may rely on it.

An unsupported file type behaves as before. Today the welcome page is validated once and the default case then throws an Exception with the text "Invalid file type.", so the second validation is never reached. In the new order the single validation runs and CreateFilePage throws the same exception with the same text. A current page of any other type still yields null, so Next validates it and moves nowhere. The last-page exit stays ahead of everything and still returns without validating.

The one assumption I want to confirm is that ValidateConfiguration on the welcome page is an override of the base method and not a separate method hiding it. The first call goes through the WelcomeWizardPageCtrl type and the second through CBWizardBasePageCtrl, so a hiding method would make them different calls. An override is very likely, because the other pages have their checks run only through the base type.

Callers are unaffected. The main form opens this wizard with its cfg and true for the template option, then calls ShowDialog. No constructor changes, and OnNextClick keeps its signature. With that flag set, a CSV import still goes from the welcome page to the CSV page, the template page and the execute page. Two comments do need to follow the code: the opening description should state the single validation, and the remark about a null successor should no longer refer to types tested above it.

A test should count validation calls on the welcome page and expect one per press of Next, for both CSV and TXT. It should make that validation throw and check that no following page is created and the wizard stays put. It should also pin the page order for both values of showTemplatePage, starting from each kind of file page, along with the "Invalid file type." exception. Together these hold the corrected order in place and guard the parts that are meant to stay the same.

@@ -2,8 +2,10 @@
  * Runs the host import as a wizard that appends pages one at a time, all sharing one cfg. From the
  * welcome page it picks a CSV or TXT page by the file's type. Either of those leads to the
  * template page when showTemplatePage is set and otherwise straight to the execute page, and the
- * template page leads to the execute page. Each new page gets the same cfg before the base
- * advances to it. Going back, or closing with Cancel, tells a current execute page to cancel.
+ * template page leads to the execute page. Except on the last page, Next validates the current
+ * page once and only then creates the page that follows. Each new page gets the same cfg before
+ * the base advances to it. Going back, or closing with Cancel, tells a current execute page to
+ * cancel.
  */
 using System;
 using System.Web;
@@ -75,82 +77,83 @@
 				return;
 			}
 
-			BaseSvImporterWizardPageCtrl ctrl = null;
-			WelcomeWizardPageCtrl welcome = this.CurrentPageCtrl as WelcomeWizardPageCtrl;
-
-			if (welcome != null)
-			{
-				welcome.ValidateConfiguration();
-
-				switch (FileTypeHelper.GetFileType(cfg.FileName))
-				{
-				case FileTypes.CSV:
-					ctrl = new CsvWizardPageCtrl();
-					break;
-
-				case FileTypes.TXT:
-					ctrl = new TxtWizardPageCtrl();
-					break;
-
-				default:
-					throw new Exception("Invalid file type.");
-				}
-			}
-
 			CBWizardBasePageCtrl page = this.CurrentPageCtrl;
 
 			if (page != null)
 			{
-				// A validation exception leaves this method before anything is appended or the
-				// wizard moves.
+				// The only validation of the current page, whatever its type. A validation
+				// exception leaves this method before the next page is created or appended and
+				// before the wizard moves.
 				page.ValidateConfiguration();
 			}
 
-			BaseSvImporterWizardPageCtrl sv = this.CurrentPageCtrl as CsvWizardPageCtrl;
-
-			if (sv != null)
-			{
-				if (showTemplatePage == true)
-				{
-					ctrl = new TemplateWizardPageCtrl();
-					(ctrl as TemplateWizardPageCtrl).Initialize(cfg.Dats);
-				}
-				else
-				{
-					ctrl = new ExecuteWizardPageCtrl();
-				}
-			}
-
-			sv = this.CurrentPageCtrl as TxtWizardPageCtrl;
-
-			if (sv != null)
-			{
-				if (showTemplatePage == true)
-				{
-					ctrl = new TemplateWizardPageCtrl();
-					(ctrl as TemplateWizardPageCtrl).Initialize(cfg.Dats);
-				}
-				else
-				{
-					ctrl = new ExecuteWizardPageCtrl();
-				}
-			}
-
-			sv = this.CurrentPageCtrl as TemplateWizardPageCtrl;
-
-			if (sv != null)
-			{
-				ctrl = new ExecuteWizardPageCtrl();
-			}
-
-			// If the current page matched none of the types above, ctrl stays null and Next does
-			// nothing.
+			BaseSvImporterWizardPageCtrl ctrl = CreateNextPage(page);
+
+			// If no page follows the current one, ctrl is null and the wizard stays where it is.
 			if (ctrl != null)
 			{
 				ctrl.Cfg = cfg;
 				this.Append(ctrl);
 				base.OnNextClick();
 			}
+		}
+
+		/// <summary>
+		/// Creates the page that follows the given one, or returns null if none does. The choice
+		/// reads cfg, so the given page must have passed its validation before this is called.
+		/// </summary>
+		private BaseSvImporterWizardPageCtrl CreateNextPage(CBWizardBasePageCtrl page)
+		{
+			if (page is WelcomeWizardPageCtrl)
+			{
+				return CreateFilePage();
+			}
+
+			if (page is CsvWizardPageCtrl || page is TxtWizardPageCtrl)
+			{
+				if (showTemplatePage == true)
+				{
+					return CreateTemplatePage();
+				}
+
+				return new ExecuteWizardPageCtrl();
+			}
+
+			if (page is TemplateWizardPageCtrl)
+			{
+				return new ExecuteWizardPageCtrl();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the page that matches the type of the file chosen on the welcome page.
+		/// </summary>
+		private BaseSvImporterWizardPageCtrl CreateFilePage()
+		{
+			switch (FileTypeHelper.GetFileType(cfg.FileName))
+			{
+			case FileTypes.CSV:
+				return new CsvWizardPageCtrl();
+
+			case FileTypes.TXT:
+				return new TxtWizardPageCtrl();
+
+			default:
+				throw new Exception("Invalid file type.");
+			}
+		}
+
+		/// <summary>
+		/// Creates the template page and initializes it with the current cfg.Dats.
+		/// </summary>
+		private BaseSvImporterWizardPageCtrl CreateTemplatePage()
+		{
+			TemplateWizardPageCtrl ctrl = new TemplateWizardPageCtrl();
+			ctrl.Initialize(cfg.Dats);
+
+			return ctrl;
 		}
 
 		protected override void OnBackClick()
